Opening an item's detail page is fragile. If filling the pictures into the item's HTML fails, the page never shows the text and stays marked busy for good. The exception then escapes an async void method, which probably takes the app down. The attachment list loads on its own with nothing watching it, so its failures escape the same way. I want loading to be awaitable and to end in a defined state every time. The text should show without pictures when they cannot be filled in, the file list should be empty when it cannot be read, and the busy flag should always clear. The page's existing fire-and-forget call has to keep working.

Today InitItem is an async void method that does everything in one pass. It sets IsBusy, copies the item's Description into both titles and builds a StringBuilder from the item text. For non-empty text it may add a heading and, on iOS, a page wrapper. It then awaits Tools.FillHtmlBuilderWithPictures. After that it calls getFiles without awaiting it, assigns HtmlText, raises the change notification and clears IsBusy. Its own doc comment admits that callers cannot await it or see its exceptions, and that IsBusy is cleared only at the end.

That last point is the real weakness. "Only at the end" means that any exception before the last line leaves IsBusy true for good. The most likely source is the picture step, which has to fetch resources. HtmlText also stays at its initial empty string, so the user sees a spinner over a blank page. Because the method is async void, the exception goes to the synchronization context rather than to the page, and on Xamarin that probably means an unhandled crash. getFiles has the same shape: it is async void as well, so a failing Storage.GetResourcesByRef throws into the same place, and nobody knows when Files is ready.

Here is one example. Take an item with Description "Note" and Text "hello" on a non-iOS device, and suppose the picture step throws. Under the present lines the heading gets inserted, the await throws, HtmlText stays empty, getFiles is never reached and IsBusy stays true. Under the new lines the HTML is captured as "<h2>Note</h2>hello" before the picture step. That string is returned when the step fails, becomes HtmlText with its notification, and IsBusy is cleared in a finally block. An item whose Text is null still gives an empty builder, skips all processing and yields an empty HtmlText, exactly as now.

The restructuring I want is to split the work into pieces that return tasks. A new public InitItemAsync returns Task and owns the busy flag through try/finally. A private buildHtml returns the finished HTML string and handles its own picture failure. getFiles becomes a private method returning Task that falls back to an empty list when storage fails. InitItem stays public and parameterless, so the page's viewModel?.InitItem() call compiles unchanged. It becomes a thin async void wrapper that awaits InitItemAsync, and since picture and file failures are handled below it, the known failure paths no longer escape through async void.

The code suggests a smaller alternative: wrap the existing body in try/catch/finally and leave everything else alone. I prefer the split. A single catch around the whole body cannot tell a picture failure, where showing the plain text is clearly right, from a file failure, where only the attachment list is affected. Returning Tasks also gives the page, and tests, something to await. That is impossible with async void.

I also start the file request before building the HTML and await it after HtmlText is published. The page still gets its text as soon as it is ready, the two loads overlap instead of running one after the other, and IsBusy now covers the files too. Today the flag drops while the file query may still be running. Files can now be announced before or after HtmlText; the old comment already said that order was not fixed.

Some edge cases need care. FillHtmlBuilderWithPictures takes the builder and returns one, and it may well change the builder it was given. So the fallback has to be a string captured beforehand, not the builder. The heading escaping and the iOS wrapper stay byte for byte the same, and so does the "<html" check that protects hand-written HTML. With a null Item, buildHtml returns the empty string, getFiles returns at once without touching Files, and the titles become null, all as today. On a storage failure Files becomes an empty list rather than staying null, so the page can bind to it safely. I catch Exception in both helpers, which needs using System, and the Task types need System.Threading.Tasks.

Two comments have to follow the change. The Title summary should name InitItemAsync as the method that sets both titles. The old warning on InitItem is replaced with a description of the wrapper and of the new method's guarantee about IsBusy. The inline comment about getFiles not being awaited goes away, because it is awaited now.

Tests should pin down several things. When the picture step throws, HtmlText is the plain "<h2>…</h2>" form and IsBusy is false once InitItemAsync completes. When the storage query throws, Files is empty and the notification still fires. When the item is null, HtmlText is empty and Files is untouched. Plain text still gets its escaped heading: a Description of "a<b" yields "<h2>a&lt;b</h2>". Text that contains "<html" gets no heading.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -12,7 +14,7 @@
     public class ItemDetailViewModel : BaseViewModel
     {
         /// <summary>
-        /// Hides the base Title. InitItem sets both.
+        /// Hides the base Title. InitItemAsync sets both.
         /// </summary>
         public string Title { get; set; }
         public IEnumerable<IResource> Files { set; get; }
@@ -38,14 +40,42 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it or see its exceptions. IsBusy is cleared only at
-        /// the end.
+        /// Fire-and-forget entry point for the page. Picture and file loading failures are
+        /// handled inside InitItemAsync.
         /// </summary>
         public async void InitItem()
         {
+            await InitItemAsync();
+        }
+
+        /// <summary>
+        /// Loads the title, the HTML text and the attached files. The files are requested while
+        /// the HTML is built, and IsBusy is cleared when both are done, even after a failure.
+        /// </summary>
+        public async Task InitItemAsync()
+        {
             IsBusy = true;
-            var item = Item;
-            base.Title = Title = item?.Description;
+            try
+            {
+                var item = Item;
+                base.Title = Title = item?.Description;
+                var filesTask = getFiles(item);
+                HtmlText = await buildHtml(item);
+                OnPropertyChanged(nameof(HtmlText));
+                await filesTask;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the page HTML from the item text. If the pictures cannot be filled in, the text
+        /// is shown without them.
+        /// </summary>
+        private async Task<string> buildHtml(Item item)
+        {
             // Null text gives an empty builder, which skips the HTML processing.
             var htmlText = new StringBuilder(item?.Text!);
             if (htmlText.Length > 0)
@@ -62,23 +92,36 @@
                         htmlText.Append("</body></html>"); // CSS-шаблон для iOS. На большинство каксиков не реагирует.(часть 2)
                     }
                 }
-                htmlText = await Tools.FillHtmlBuilderWithPictures(htmlText);
+                var plainHtml = htmlText.ToString();
+                try
+                {
+                    htmlText = await Tools.FillHtmlBuilderWithPictures(htmlText);
+                }
+                catch (Exception)
+                {
+                    // The pictures could not be filled in; show the text without them.
+                    return plainHtml;
+                }
             }
-
-            // getFiles is not awaited, so Files may be set after HtmlText.
-            getFiles(item);
-            HtmlText = htmlText.ToString();
-            OnPropertyChanged(nameof(HtmlText));
-            IsBusy = false;
+            return htmlText.ToString();
         }
 
-        private async void getFiles(Item item)
+        private async Task getFiles(Item item)
         {
-            if (item != null)
+            if (item == null)
+            {
+                return;
+            }
+            try
             {
                 Files = await Storage.GetResourcesByRef<FSResource>(item.ID, ResourceFlags.Corporeal);
-                OnPropertyChanged(nameof(Files));
             }
+            catch (Exception)
+            {
+                // The attachments could not be read; show an empty list instead.
+                Files = new List<IResource>();
+            }
+            OnPropertyChanged(nameof(Files));
         }
     }
 }
